The transfer list can only be driven with the mouse for most things. Sorting needs a header click, the configured transfer action only runs on a double-click with exactly one row selected, there is no quick way to select every row, and switching tab pages is bound only to the mouse side buttons. Someone working from the keyboard cannot do any of this.

The list should support these from the keyboard:
- Enter runs the transfer action on each selected row.
- Ctrl+A selects all rows.
- Ctrl+1 to Ctrl+9 sort by a column.
- Ctrl+PageUp and Ctrl+PageDown move between pages.

Sorting must keep working on reordered columns.

Right now the keyboard handler, `OnListKeyDown`, knows three keys. Escape toggles between `/free` and `/dock`. Ctrl+F4 goes through `OnClose`. Delete removes the selected transfers when the context is an attached log.

Everything else the control offers comes from the mouse:
- `OnColumnClick` sorts by calling `context.Log.SortBy` with a key from 1 to 9.
- `OnListDoubleClick` runs the command held in the "Transfers" option.
- `OnListMouseDown` maps XButton1 and XButton2 to `tree.SelectPrevious` and `tree.SelectNext`.

None of these has a keyboard equivalent. The list is `TabStop = false` and receives focus through `OnControlEnter`, so keyboard users do reach it. Once there, they can do little besides delete.

The double-click path has a second limit. It requires `transferList.SelectedItems.Count == 1`, so with several rows selected it does nothing at all. When a user has picked several transfers, running the action on each of them is the natural next step. A keyboard command is the natural place for that, because Shift+arrow selection makes multi-row selections easy.

I keep double-click exactly as it is, acting only on a single row. Enter becomes the command that runs the action on every selected row.

The body of the double-click handler does three things for one item:
- builds the `CommandLine` from the nine sub-items after "- ";
- chooses between the transfer's own session and the list's context;
- calls `SendMessage`, then `line.Clear()`.

I move that body unchanged into a private `RunTransferAction(ListViewItem, string)`. Double-click then calls it with `SelectedItems[0]`, and Enter calls it in a loop. The concatenation stays character for character the same. An item with fewer than nine sub-items still throws on both paths, and the existing comment about that stays true.

For Enter I copy the selected items into an array before looping. `SendMessage` runs whatever command the option holds. That command may well close or remove transfers, which probably takes their rows out of the list. Iterating the live `SelectedItems` collection while that happens could fail or skip rows. The option value is read once per keypress, and a null value means nothing is sent, the same rule double-click follows.

Enter is only recognised with no modifiers and only for an attached log with a non-empty selection. Otherwise the key falls through unhandled. `OnListKeyPress` already swallows the Escape character so that KeyDown alone acts on it. I treat carriage return (13) the same way.

Sorting from the keyboard raises the question of what "column 3" means once the user has dragged headers around, since `AllowColumnReorder` is on. `OnColumnClick` already answers it: it compares `transferList.Columns[e.Column]` against each header field, so keys 1 to 9 follow the original column order. The shortcut should use the same numbering. Ctrl+3 then always sorts by File, wherever File currently sits.

Today that mapping is nine nearly identical `if` blocks. I replace them with a `sortColumns` array filled in the constructor right after `InitializeComponent`, in the original column order. `GetSortKey` returns a header's position in that array plus one, or 0 for an unknown header. `SortByKey` calls `context.Log.SortBy` only for keys 1 to 9 and only for an attached log.

`OnColumnClick` then shrinks to one call. The Ctrl+digit branch uses `SortByKey` directly, so both paths share the same guard and the same range check. I considered letting the digit mean the visible position instead. That would need the header display order, which the rest of this code never consults. It would also make Ctrl+3 mean different things from day to day, so I stay with the existing key scheme.

Both the top-row digits and the numeric keypad count. A small `GetDigit` helper turns `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9` into 1 to 9, and everything else into 0. The branch requires `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift+digit and Ctrl+0 are left alone.

When the context is not an attached log, the key is still marked handled but nothing is sorted. That mirrors Ctrl+F4, which is swallowed even when `OnClose` sends nothing.

Ctrl+A selects every item inside `BeginUpdate`/`EndUpdate`, so a long list does not repaint once per row. It is pure local selection and sends nothing to the client, so I do not gate it on the log being attached, just as the mouse handler does not gate the side buttons.

Ctrl+PageUp and Ctrl+PageDown call `tree.SelectPrevious()` and `tree.SelectNext()`, the same calls `OnListMouseDown` makes for the side buttons. I update that handler's comment to mention the keyboard twin.

All new branches use `else if` after the Delete branch, so the chain keeps its shape. Escape with an unattached log still falls out of the chain unhandled. Delete pressed with no selection also matches none of the new conditions.

A few comments have to follow the change. The file header describes Delete and resizing as the list's behaviour, so it now also names Enter, Ctrl+A, the sort shortcuts and the page keys. The `transferList` field comment says only Delete and double-click read a row's `Tag`; Enter does too now. The double-click comment about using the single selected row gets a note that Enter covers several.

Two examples with the list attached. First, the user has dragged File to the front and clicks the first header. `e.Column` is 2, `Columns[2]` is `columnFile`, its index in `sortColumns` is 2, and `SortBy(3)` runs, exactly as the old chain produced. Pressing Ctrl+NumPad3 now also yields `SortBy(3)`. Before, that key reached no branch and did nothing.

Second, three rows are selected and the "Transfers" option holds a command. A double-click still does nothing, because the count is not 1. Enter now sends that command three times, once per row, each in the row's transfer session when the `Tag` carries a transfer. Before, Enter had no effect.

A test should check these points:
- Every header maps to the same key as before, including after reordering.
- Ctrl plus each of the eighteen digit keys sorts by 1 to 9, while Ctrl+0, Ctrl+Shift+3 and plain digits do not sort.
- Enter with no action configured, with no selection, or with a modifier held sends nothing.
- Enter still processes every originally selected row when the action removes rows from the list.
- A single-row double-click builds the same command line as before.

@@ -4,7 +4,10 @@
  * the host, whose close, image-change and deactivate events call back into this control. Most
  * handlers act only when the context is an attached log; Ctrl+F4 is handled regardless but goes
  * through OnClose, which checks that itself. Sorting goes to context.Log.SortBy with a column key,
- * Delete removes the selected transfers, and resizing widens the File column to fill the width.
+ * from a header click or from Ctrl+1 to Ctrl+9. Delete removes the selected transfers, Enter runs
+ * the configured transfer action on each of them, Ctrl+A selects all rows, Ctrl+PageUp and
+ * Ctrl+PageDown switch pages like the mouse side buttons, and resizing widens the File column to
+ * fill the width.
  */
 using System;
 
@@ -25,7 +28,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Each row's Tag holds its DccTransfer; Delete and double-click read it from there.
+		/// Each row's Tag holds its DccTransfer; Delete, Enter and double-click read it from there.
 		/// </summary>
 		internal ListView transferList;
 		internal ColumnHeader columnIo;
@@ -40,9 +43,17 @@
 
 		private System.Windows.Forms.ContextMenu contextMenu;
 
+		/// <summary>
+		/// The columns in their original order; a column's sort key is its position here plus one.
+		/// </summary>
+		private ColumnHeader[] sortColumns;
+
 		public TransferListControl( IrcControl.ClientContext ctx )
 		{
 			InitializeComponent();
+			// Keys 1 to 9 for SortBy follow this order, which is the original column order, so they
+			// stay the same when the user reorders the columns.
+			sortColumns = new ColumnHeader[] { columnIo, columnNick, columnFile, columnSize, columnStatus, columnProgress, columnRate, columnTime, columnLeft };
 			context = ctx;
 			ctx.Irc.Config.ApplyFont( transferList, "Transfers" );
 			ctx.Irc.Config.ApplyColor( transferList, "TransfersFill" );
@@ -297,6 +308,91 @@
 				context.Log.UpdateSummary();
 				e.Handled = true;
 			}
+
+			/** ENTER */
+
+			else if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && context.IsLog && context.IsAttached() && transferList.SelectedItems.Count > 0 )
+			{
+				// Enter runs the "Transfers" action on every selected row, where double-click only
+				// acts on a single one; when the option is not set, nothing is sent.
+				string action = context.Irc.Config.GetOptionValue( "Transfers" );
+
+				if ( action != null )
+				{
+					// The selection is copied first, since the action may remove transfers and so
+					// change the list while the rows are processed.
+					ListViewItem[] items = new ListViewItem[ transferList.SelectedItems.Count ];
+					transferList.SelectedItems.CopyTo( items, 0 );
+
+					foreach ( ListViewItem item in items )
+					{
+						RunTransferAction( item, action );
+					}
+				}
+
+				e.Handled = true;
+			}
+
+			/** STRG + A */
+
+			else if ( e.KeyCode == Keys.A && e.Modifiers == Keys.Control )
+			{
+				// Selecting is local to the list, so it works whether or not the log is attached.
+				transferList.BeginUpdate();
+
+				foreach ( ListViewItem item in transferList.Items )
+				{
+					item.Selected = true;
+				}
+
+				transferList.EndUpdate();
+				e.Handled = true;
+			}
+
+			/** STRG + PAGE UP / PAGE DOWN */
+
+			else if ( e.KeyCode == Keys.PageUp && e.Modifiers == Keys.Control )
+			{
+				// Same as the first mouse side button.
+				tree.SelectPrevious();
+				e.Handled = true;
+			}
+
+			else if ( e.KeyCode == Keys.PageDown && e.Modifiers == Keys.Control )
+			{
+				// Same as the second mouse side button.
+				tree.SelectNext();
+				e.Handled = true;
+			}
+
+			/** STRG + 1 ... 9 */
+
+			else if ( e.Modifiers == Keys.Control && GetDigit( e.KeyCode ) > 0 )
+			{
+				// The digit is the sort key in the original column order, as for header clicks.
+				// Like Ctrl+F4, the key is swallowed even when the log is not attached and
+				// nothing is sorted.
+				SortByKey( GetDigit( e.KeyCode ) );
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 to 9 for the digit keys on the top row or the numeric keypad, otherwise 0.
+		/// </summary>
+		private static int GetDigit( Keys key )
+		{
+			if ( key >= Keys.D1 && key <= Keys.D9 )
+			{
+				return key - Keys.D0;
+			}
+
+			if ( key >= Keys.NumPad1 && key <= Keys.NumPad9 )
+			{
+				return key - Keys.NumPad0;
+			}
+
+			return 0;
 		}
 
 		private void OnListKeyPress( object sender, KeyPressEventArgs e )
@@ -306,6 +402,14 @@
 			if ( e.KeyChar == 27 )
 			{
 				// KeyDown acts on Escape; KeyPress only marks the character handled.
+				e.Handled = true;
+			}
+
+			/** ENTER */
+
+			else if ( e.KeyChar == 13 )
+			{
+				// KeyDown acts on Enter; KeyPress only marks the character handled.
 				e.Handled = true;
 			}
 		}
@@ -326,64 +430,39 @@
 
 		private void OnColumnClick( object sender, ColumnClickEventArgs e )
 		{
-			// Only an attached log reacts to header clicks; the sorting itself is done by
-			// context.Log.SortBy with the column's key.
-			if ( context.IsLog && context.IsAttached() )
-			{
-				// Columns are matched by header object, not index, because AllowColumnReorder lets
-				// the user move them; keys 1 to 9 follow the original column order.
-				if ( transferList.Columns[ e.Column ] == columnIo )
-				{
-					context.Log.SortBy( 1 );
-					return;
-				}
-
-				if (transferList.Columns[e.Column] == columnNick)
-				{
-					context.Log.SortBy( 2 );
-					return;
-				}
-
-				if (transferList.Columns[e.Column] == columnFile)
-				{
-					context.Log.SortBy( 3 );
-					return;
-				}
-
-				if (transferList.Columns[e.Column] == columnSize)
-				{
-					context.Log.SortBy( 4 );
-					return;
-				}
-				if (transferList.Columns[e.Column] == columnStatus)
-				{
-					context.Log.SortBy( 5 );
-					return;
-				}
-
-				if (transferList.Columns[e.Column] == columnProgress)
-				{
-					context.Log.SortBy( 6 );
-					return;
-				}
-
-				if (transferList.Columns[e.Column] == columnRate)
-				{
-					context.Log.SortBy( 7 );
-					return;
-				}
-
-				if (transferList.Columns[e.Column] == columnTime)
-				{
-					context.Log.SortBy( 8 );
-					return;
-				}
-
-				if (transferList.Columns[e.Column] == columnLeft)
-				{
-					context.Log.SortBy( 9 );
-					return;
-				}
+			// Only an attached log reacts to header clicks, which SortByKey checks; the sorting
+			// itself is done by context.Log.SortBy with the column's key.
+			// Columns are matched by header object, not index, because AllowColumnReorder lets
+			// the user move them; GetSortKey gives keys 1 to 9 in the original column order.
+			SortByKey( GetSortKey( transferList.Columns[ e.Column ] ) );
+		}
+
+		/// <summary>
+		/// Returns the sort key of a column header, 1 to 9 in the original column order, or 0 for
+		/// a header that is not one of this list's columns.
+		/// </summary>
+		private int GetSortKey( ColumnHeader column )
+		{
+			for ( int i = 0; i < sortColumns.Length; i++ )
+			{
+				if ( sortColumns[ i ] == column )
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Sorts by a key from 1 to 9, but only when the context is an attached log; other keys
+		/// are ignored.
+		/// </summary>
+		private void SortByKey( int key )
+		{
+			if ( key >= 1 && key <= sortColumns.Length && context.IsLog && context.IsAttached() )
+			{
+				context.Log.SortBy( key );
 			}
 		}
 
@@ -416,8 +495,8 @@
 
 		private void OnListMouseDown( object sender, MouseEventArgs e )
 		{
-			// The mouse side buttons call SelectPrevious and SelectNext on the host; other buttons
-			// are ignored here.
+			// The mouse side buttons call SelectPrevious and SelectNext on the host, as Ctrl+PageUp
+			// and Ctrl+PageDown do from the keyboard; other buttons are ignored here.
 			if ( e.Button == System.Windows.Forms.MouseButtons.XButton1 )
 			{
 				tree.SelectPrevious();
@@ -443,19 +522,26 @@
 				if ( action != null )
 				{
 					// Only the single selected row is used, as the check above guarantees exactly
-					// one.
-					ListViewItem item = transferList.SelectedItems[ 0 ];
-					IrcControl.DccTransfer transfer = (IrcControl.DccTransfer) item.Tag;
-
-					// All nine sub-items are joined with spaces after "- "; each item needs at
-					// least nine sub-items or this throws.
-					IrcControl.CommandLine line = new IrcControl.CommandLine( "- " + item.SubItems[0].Text + ' ' + item.SubItems[1].Text + ' ' + item.SubItems[2].Text + ' ' + item.SubItems[3].Text + ' ' + item.SubItems[4].Text + ' ' + item.SubItems[5].Text + ' ' + item.SubItems[6].Text + ' ' + item.SubItems[7].Text + ' ' + item.SubItems[8].Text, false, 0 );
-					// When the item carries a transfer, the action runs in that transfer's session
-					// rather than the list's own context.
-					context.Irc.SendMessage( line, ( transfer != null ) ? new IrcControl.ClientContext( transfer.Session ) : context, action );
-					line.Clear();
-				}
-			}
+					// one; Enter runs the same action for every selected row.
+					RunTransferAction( transferList.SelectedItems[ 0 ], action );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the given "Transfers" action for one row, used by double-click and Enter alike.
+		/// </summary>
+		private void RunTransferAction( ListViewItem item, string action )
+		{
+			IrcControl.DccTransfer transfer = (IrcControl.DccTransfer) item.Tag;
+
+			// All nine sub-items are joined with spaces after "- "; each item needs at
+			// least nine sub-items or this throws.
+			IrcControl.CommandLine line = new IrcControl.CommandLine( "- " + item.SubItems[0].Text + ' ' + item.SubItems[1].Text + ' ' + item.SubItems[2].Text + ' ' + item.SubItems[3].Text + ' ' + item.SubItems[4].Text + ' ' + item.SubItems[5].Text + ' ' + item.SubItems[6].Text + ' ' + item.SubItems[7].Text + ' ' + item.SubItems[8].Text, false, 0 );
+			// When the item carries a transfer, the action runs in that transfer's session
+			// rather than the list's own context.
+			context.Irc.SendMessage( line, ( transfer != null ) ? new IrcControl.ClientContext( transfer.Session ) : context, action );
+			line.Clear();
 		}
 
 		/// <summary>
